The signal icon's ping loop only releases a ping when it gets an answer. An attempt that times out is dropped without being destroyed. Stopping the signal while a ping is in flight also abandons it. On a poor connection that is a new unreleased ping every cycle, for as long as the room is open. Every ping the loop creates should be released once its attempt ends or the loop is stopped.

`SignalUpdate` creates a new `Ping` on every pass of its endless loop. It then waits, frame by frame, until the ping is done or about `timeOut` (5) seconds of frame time have passed. `DestroyPing` is only called inside the `if (ping.isDone)` branch. When the wait ends because `time` reached the limit, the `Ping` is left unreleased and the loop moves on to build another after `WaitForSeconds(5)`. `StopPingSignal` has the same gap. It stops the coroutine wherever it is suspended. If that happens while the inner wait is running, the ping in flight is lost with no handle to it.

The coroutine's local variable is the only reference, so `StopPingSignal` cannot reach it. I'm keeping the current ping in a field next to `pingSignalCoroutine`, and adding a small private helper that destroys it and clears the field. The coroutine calls the helper after every attempt, answered or not. `StopPingSignal` calls it after stopping the coroutine. `StartPingSignal` already calls `StopPingSignal` first, so a restart releases any leftover ping as well.

I considered wrapping the loop body in try/finally, since an iterator may yield inside a try that has a finally. That finally only runs if the enumerator is disposed. I don't want to rely on the coroutine runner doing that when `StopCoroutine` is called. An explicit field that the stop path clears does not depend on that. Destroying at the end of every attempt also keeps the number of live pings at most one.

Example: the host never replies. Today the inner loop exits with `ping.isDone` false, nothing is destroyed, and 5 seconds later a second ping starts, then a third, and so on. Each one stays alive until something else reclaims it. With the change, `ReleasePing` destroys that ping right after the timeout, and `currentPing` is null while the loop waits 5 seconds. Example two: a reply comes in at 120 ms. `SetPing(120)` still selects sprite index 2, as today. The helper then destroys the ping, exactly as the old `ping.DestroyPing()` did. Observable behaviour of the icon stays the same. On a timeout it still keeps its last sprite, so the comment above the loop stays accurate.

Edge cases: the helper must tolerate being called when no ping exists. That covers `StopPingSignal` before any start, or during the 5-second pause, and it is why it checks for null. It nulls the field so a ping is never destroyed twice. `SetPing` reads `ping.time` before the release, so the time is taken while the object is still valid. A test should cover three things. A timed-out attempt leaves no live ping. Calling `StopPingSignal` mid-wait leaves `currentPing` null. Repeated start/stop calls never leave more than one ping alive.

@@ -63,6 +63,9 @@
         Tweener tweenWaitingText = null;
 
         Coroutine pingSignalCoroutine = null;
+        // The ping currently in flight, kept so it can be released even when the loop is stopped
+        // or the attempt times out.
+        Ping currentPing = null;
 
         public CemeRoomView(CemeGameView view, Transform transform) : base(transform)
         {
@@ -237,6 +240,14 @@
                 MonoBehaviour.StopCoroutine(pingSignalCoroutine);
                 pingSignalCoroutine = null;
             }
+            ReleasePing();
+        }
+
+        void ReleasePing() {
+            if (currentPing != null) {
+                currentPing.DestroyPing();
+                currentPing = null;
+            }
         }
 
         public void SetPing(int pingTime)
@@ -289,6 +300,8 @@
             {
                 float time = 0;
                 Ping ping = new Ping("172.217.27.46");
+
+                currentPing = ping;
 
                 while (!ping.isDone && time < timeOut)
                 {
@@ -298,8 +311,9 @@
                 if (ping.isDone)
                 {
                     SetPing(ping.time);
-                    ping.DestroyPing();
                 }
+                // Released whether or not it answered, so a timed-out ping is not left behind.
+                ReleasePing();
                 yield return new WaitForSeconds(5);
             }
         }
